The data-changing test for the MySQL provider only exercises an INSERT, and the table it makes stays behind in the schema that all the tests share. Any test that looks at that schema afterwards can meet a table it never asked for, so results may depend on running order. Please make tests that write clean up after themselves, and cover the rest of the job: updates, deletes, changes that match no row, and writes the server rejects, which must leave existing rows alone. The catalog listing should also be shown to follow tables being created and dropped.

The data-changing test creates `tally` with a plain CREATE TABLE against the shared schema, inserts three rows, reads them back and runs a DESCRIBE. Then it ends. Nothing drops `tally`, so the table outlives the test. The comment above it says that writes go to a table of its own so that the seeded rows stay as they were. That holds for the rows, but the schema still has one table more than it had before the test ran.

That matters because the fixture is shared, as the comment at the head of the file says. A test that lists the schema's tables and expects an exact set would probably pass when it runs before this one and fail when it runs after it. Such a failure points at the catalog reader, although the cause is a leftover from an unrelated test. I want that dependence gone before I write more tests that need tables.

The second gap is coverage. The test's name promises that data-changing SQL reports the rows it changed, yet the only such statement in it is `INSERT ... VALUES (1), (2), (3)` with an expected count of 3. An UPDATE and a DELETE find their rows through a WHERE clause instead of a VALUES list, and a statement that finds none is a case of its own. None of these is pinned in this test.

Cleanup comes first. The obvious minimum is a DROP TABLE as the last statement of the test, but that line is skipped as soon as any assertion above it fails, which is exactly when a stray table makes the rest of the run harder to read. A try/finally around the body would work, at the price of indenting the whole test and repeating the pattern in each new one. I prefer a small disposable handle held by `await using`, since the test then keeps its flat shape.

The handle is a private nested `ScratchTable`, made by `NewScratchTableAsync`, which takes a short name and the column list. It builds the schema-qualified name once and exposes it as `Name`, so the statements in a test say `{tally.Name}` and no longer each spell out the schema. The create step keeps the check it has today: if CREATE TABLE fails, the server's message becomes the assertion text and the test stops there.

I do not assert inside `DisposeAsync`. An exception thrown during disposal replaces the one already on its way out of the test body, so a failed drop could hide the assertion that really matters. The drop still needs proof somewhere, so I give it a test of its own. That test creates a table inside an `await using` block and looks at the catalog during the block and again after it.

It is also a useful check on the provider, not only on the helper. Inside the block, `GetObjectsAsync` for tables must include `passing`; after it, the same reader must not. If the reader held on to its first answer, the second read would expose that. A SELECT on the dropped table must then fail with 1146, the server's number for a missing table, so the absence is confirmed by the server and not only by the listing.

For the row counts I continue from the three rows that the existing test inserts. `UPDATE ... SET n = n + 10 WHERE n >= 2` picks 2 and 3 and turns them into 12 and 13, so the expected count is 2. MySQL clients can count either the rows matched or the rows really altered, depending on a connection option. Because every matched row gets a new value here, both ways of counting give 2, and the test does not rest on that option.

The DELETE with `n = 1` then takes exactly one row, and an UPDATE with `n = 99` finds none. The last one is the boundary I care about most: it must be a success, classed NonQuery, with a count of 0. An empty match is easy to mistake for a failure or for a statement without a count. A closing SELECT expects 12 and 13, which ties the reported numbers to what the table really holds.

Under the present lines, the values at the end of the test are still 1, 2 and 3, and `tally` is still in the schema when the next test begins. Under the new lines, the same start gives counts of 3, 2, 1 and 0 for the four statements, the table holds 12 and 13, and it is dropped as the method exits. The DESCRIBE check keeps its expectation of one row, since the table still has its single column.

Rejected writes get a separate test. The comment in the neighbouring bad-SQL test says the facade returns a failed result carrying the server's error number instead of throwing, and a write that breaks a constraint ought to behave the same way. I use a table with a primary key that holds 1 and 2, and insert `(3), (2)`. The expected outcome is a failed result with 1062 and a message that is not blank.

The order of those two values is deliberate. The 3 is free and comes first, so the server accepts it before it meets the duplicate 2. If only the bad row were refused, 3 would remain and the final read would return 1, 2, 3 instead of 1, 2. That undoing of the whole statement needs a transactional engine, so the helper names InnoDB explicitly and does not lean on the server's default. A NULL insert into the same column should fail with 1048 and likewise leave both rows alone.

I leave the neutral failure kind of these two errors unasserted. How the classifier groups duplicate keys and forbidden NULLs would have to be checked in the classifier itself, and guessing at it would pin something I have not established. The server's numbers are well-known, and the facade already hands them over through `ErrorCode`. For the values read back I go through `Convert.ToInt32`, so the checks concern the numbers and not the exact boxed type in each cell.

Finally, the head comment speaks of the one test that writes data and makes its own table. With several tests doing so, and with each table dropped at the end, that sentence has to change along with the code. The seeded tables remain untouched by design: each new write goes to a scratch table, including the ones expected to be refused, so even a wrongly accepted insert cannot disturb rows that another test counts.

@@ -5,7 +5,8 @@
  * session and one throwaway schema with parent and child tables and five seeded rows. Checks go
  * through either Session, the legacy facade whose results carry IsSuccess, Data and ErrorCode, or
  * Neutral, the inner IDbSession whose outcomes carry Value, Kind and Failure. Because the fixture
- * is shared, the test that writes data makes its own table instead of touching the seeded ones.
+ * is shared, tests that write data leave the seeded tables alone and use a scratch table of their
+ * own, which is dropped when the test ends.
  */
 using MelraFen.Abstractions;
 using MelraFen.Abstractions.ObjectCatalog;
@@ -102,25 +103,68 @@
     {
         // Writes go to a table of its own, so the seeded parent and child rows that other tests
         // count stay as they were.
-        var created = await _db.Session.ExecuteAsync($"CREATE TABLE `{_db.Schema}`.tally (n INT NOT NULL)");
-        Assert.True(created.IsSuccess, created.ErrorMessage);
-
-        var inserted = await _db.Session.ExecuteAsync($"INSERT INTO `{_db.Schema}`.tally (n) VALUES (1), (2), (3)");
+        // The table is dropped when the test ends, so no other test meets it in the schema.
+        await using var tally = await NewScratchTableAsync("tally", "n INT NOT NULL");
+
+        var inserted = await _db.Session.ExecuteAsync($"INSERT INTO {tally.Name} (n) VALUES (1), (2), (3)");
         Assert.True(inserted.IsSuccess, inserted.ErrorMessage);
         // An INSERT is classed NonQuery and reports one affected row per VALUES tuple, three here.
         Assert.Equal(QueryResultType.NonQuery, inserted.ResultType);
         Assert.Equal(3, inserted.AffectedRows);
 
-        var read = await _db.Session.ExecuteAsync($"SELECT n FROM `{_db.Schema}`.tally ORDER BY n");
+        var read = await _db.Session.ExecuteAsync($"SELECT n FROM {tally.Name} ORDER BY n");
         Assert.Equal(QueryResultType.Select, read.ResultType);
         Assert.Equal(3, read.Data!.Rows.Count);
 
         // DESCRIBE returns a row set, so it is classed Select although it is no SELECT; tally has
         // one column, hence one row.
-        var described = await _db.Session.ExecuteAsync($"DESCRIBE `{_db.Schema}`.tally");
+        var described = await _db.Session.ExecuteAsync($"DESCRIBE {tally.Name}");
         Assert.True(described.IsSuccess, described.ErrorMessage);
         Assert.Equal(QueryResultType.Select, described.ResultType);
         Assert.Equal(1, described.Data!.Rows.Count);
+
+        // Every matched row gets a new value, so counting matched rows and counting altered rows
+        // both give two.
+        var updated = await _db.Session.ExecuteAsync($"UPDATE {tally.Name} SET n = n + 10 WHERE n >= 2");
+        Assert.True(updated.IsSuccess, updated.ErrorMessage);
+        Assert.Equal(QueryResultType.NonQuery, updated.ResultType);
+        Assert.Equal(2, updated.AffectedRows);
+
+        var deleted = await _db.Session.ExecuteAsync($"DELETE FROM {tally.Name} WHERE n = 1");
+        Assert.True(deleted.IsSuccess, deleted.ErrorMessage);
+        Assert.Equal(QueryResultType.NonQuery, deleted.ResultType);
+        Assert.Equal(1, deleted.AffectedRows);
+
+        // A change that finds no row is a success with a count of zero, not a failure.
+        var unmatched = await _db.Session.ExecuteAsync($"UPDATE {tally.Name} SET n = 0 WHERE n = 99");
+        Assert.True(unmatched.IsSuccess, unmatched.ErrorMessage);
+        Assert.Equal(QueryResultType.NonQuery, unmatched.ResultType);
+        Assert.Equal(0, unmatched.AffectedRows);
+
+        var left = await _db.Session.ExecuteAsync($"SELECT n FROM {tally.Name} ORDER BY n");
+        Assert.Equal([12, 13], left.Data!.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["n"])));
+    }
+
+    [Fact]
+    public async Task A_rejected_write_reports_its_error_and_changes_no_rows()
+    {
+        await using var slots = await NewScratchTableAsync("slots", "n INT NOT NULL PRIMARY KEY");
+        var filled = await _db.Session.ExecuteAsync($"INSERT INTO {slots.Name} (n) VALUES (1), (2)");
+        Assert.True(filled.IsSuccess, filled.ErrorMessage);
+
+        // 3 is free and comes first; the taken 2 behind it must undo the whole statement.
+        var duplicate = await _db.Session.ExecuteAsync($"INSERT INTO {slots.Name} (n) VALUES (3), (2)");
+        Assert.False(duplicate.IsSuccess);
+        Assert.Equal(1062, duplicate.ErrorCode);
+        Assert.False(string.IsNullOrWhiteSpace(duplicate.ErrorMessage));
+
+        var nullValue = await _db.Session.ExecuteAsync($"INSERT INTO {slots.Name} (n) VALUES (NULL)");
+        Assert.False(nullValue.IsSuccess);
+        Assert.Equal(1048, nullValue.ErrorCode);
+
+        var kept = await _db.Session.ExecuteAsync($"SELECT n FROM {slots.Name} ORDER BY n");
+        Assert.True(kept.IsSuccess, kept.ErrorMessage);
+        Assert.Equal([1, 2], kept.Data!.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["n"])));
     }
 
     [Fact]
@@ -191,6 +235,30 @@
         // name regardless of case.
         var found = await reader.SearchAsync(new ObjectSearchRequest("PAREN", false, [DbObjectType.Table], 50));
         Assert.Contains(found.Value.Items, i => i.Object.Name == new ObjectName(_db.Schema, "parent"));
+    }
+
+    [Fact]
+    public async Task Listing_follows_a_table_that_is_made_and_dropped()
+    {
+        var reader = new MySqlObjectCatalogReader(_db.Neutral);
+        var expected = new ObjectName(_db.Schema, "passing");
+        string name;
+
+        await using (var passing = await NewScratchTableAsync("passing", "n INT NOT NULL"))
+        {
+            name = passing.Name;
+            var during = await reader.GetObjectsAsync(_db.Schema, DbObjectType.Table);
+            Assert.True(during.IsSuccess, during.ToString());
+            Assert.Contains(during.Value.Items, i => i.Object.Name == expected);
+        }
+
+        // The same reader must not repeat its earlier answer, and the server must agree that the
+        // table is gone.
+        var after = await reader.GetObjectsAsync(_db.Schema, DbObjectType.Table);
+        Assert.True(after.IsSuccess, after.ToString());
+        Assert.DoesNotContain(after.Value.Items, i => i.Object.Name == expected);
+        var gone = await _db.Session.ExecuteAsync($"SELECT n FROM {name}");
+        Assert.Equal(1146, gone.ErrorCode);
     }
 
     [Fact]
@@ -300,4 +368,28 @@
         await Assert.ThrowsAsync<OracleQueryException>(
             () => _db.Session.GetObjectSourceAsync(_db.Schema, "no_such_table", MelraFen.Core.Models.OracleObjectType.Table));
     }
+
+    /// <summary>
+    /// Makes a table in the shared schema for one test; disposing the result drops it. The engine
+    /// is named because undoing a half-done statement needs a transactional one.
+    /// </summary>
+    private async Task<ScratchTable> NewScratchTableAsync(string name, string columns)
+    {
+        var table = new ScratchTable(_db, $"`{_db.Schema}`.{name}");
+        var created = await _db.Session.ExecuteAsync($"CREATE TABLE {table.Name} ({columns}) ENGINE=InnoDB");
+        Assert.True(created.IsSuccess, created.ErrorMessage);
+        return table;
+    }
+
+    private sealed class ScratchTable(MySqlSchemaFixture db, string name) : IAsyncDisposable
+    {
+        /// <summary>The table's name with its schema, ready to put into SQL.</summary>
+        public string Name { get; } = name;
+
+        public async ValueTask DisposeAsync()
+        {
+            // No assertion here: it would hide the failure of the test that is ending.
+            await db.Session.ExecuteAsync($"DROP TABLE {Name}");
+        }
+    }
 }
